Loading the Canadian EFT settings for payroll does not clean up after itself when something goes wrong partway. If the session cannot be opened, or a later read throws, the payroll master data file stays open. A read that throws can also leave the settings object mixed, with a new company name beside old bank details, which is dangerous for direct deposit. Any failed load should release the file and leave all settings exactly as they were. Callers should still get false when opening fails and the same exception when reading fails, and a successful load should give the same values as today.

Load currently works in three stages: _Init opens the data file and the session, a run of assignments copies values straight into the public properties, and CloseDataFile runs at the very end. That is fine as long as nothing throws. As soon as something does, the last stage is skipped or never reached, and the object can be left somewhere between its old and new content.

There are two separate leaks. The first is in _Init. OpenDataFile stores its result in _prmFileNum and then OpenSession is called. If OpenSession throws, the catch block returns false, and Load returns false without ever reaching CloseDataFile. The caller sees an ordinary refusal and has no hint that the master file is still held.

The second leak is in Load itself. GetCompanyInfo, GetPREFTSettings and every read from preftSettings run between the opening and the closing, with no try around them. An exception from any of them goes to the caller and the close never happens. A retry makes matters worse, because _Init assigns a new number to _prmFileNum, so the object then no longer knows the number of the file it left open.

The mixed state comes from the same stretch of code. CompanyName is assigned before GetPREFTSettings is called. Suppose the object holds CompanyName "Alpha" and OriginatorsID "1111111111", the company info now says "Beta", and GetPREFTSettings throws. Under the present lines the object ends with CompanyName "Beta" and OriginatorsID "1111111111", and the file is open. With the new lines it still holds "Alpha" and "1111111111", the file is closed, and the caller receives the same exception.

A failure further along is worse still. If reading SettlementInstitutionID throws, the returns account has already been replaced while the settlement account has not. The summary on Load promises that a failure leaves every property at its previous value, but that holds only for the false result from _Init. I want the promise to hold for every way a load can fail.

The obvious small fix is a finally around the copying. It closes the file, but it does nothing about the half-filled properties. Fetching companyInfo and preftSettings first and only then assigning is closer, but it assumes that reading a property of preftSettings cannot fail. The object comes from a repository with an open session, so it may probably fetch lazily, and I do not want correctness to depend on that. It also means all the reads have to happen while the file is still open.

So I collect the values in a separate holder and switch to it in one step. A small private class, EFTValues, has one field per property, and the properties read and write the current instance held in _values. Load fills a fresh instance and assigns it to _values only when everything else is done. The switch is a single reference assignment, so there is no point at which half of it can have happened.

Saving the old values and putting them back on failure would also work, but it needs the same holder and leaves the object temporarily wrong while the reads run. Building first and publishing last is simpler to reason about. It does rely on the fresh instance being completely filled on success, and it is: all twelve properties get a value in Load, including DefaultTransactionType from _defaultTransactionType. Nothing set by hand beforehand survives a successful load today either.

The closing needs some care on the failure paths. If CloseDataFile itself threw while I was handling a read error, the caller would get the close error in place of the real cause, and in _Init an exception would escape where false is expected today. A helper, _CloseAfterFailure, therefore swallows an exception from the close. Load then uses a bare throw, so the original exception goes on unchanged. This matches the way _Init already swallows exceptions.

In _Init I also have to know whether there is anything to close. If OpenDataFile itself throws, _prmFileNum holds either its default of 0 or a number from an earlier load, and closing that could hit a file somebody else has open. A local flag, fileOpen, becomes true only after OpenDataFile has returned, and the catch block closes only when it is set. In both cases the result is still false.

On the normal path the close stays a plain call, so an error from it still reaches the caller. The one difference is that the values are published after the close, so if that call throws, the object keeps its earlier settings; today it would already hold the new ones. That fits the rule that a load which does not return true changes nothing. I considered publishing before the close, but then there would be one kind of failure that behaves unlike the rest.

For everyone else the class should look the same. The properties keep their names, types and public setters, and an object that has never been loaded still gives null, 0 and false, because the fields of a new EFTValues have those defaults. A payroll test obtains its ICanadianEFT through new PRCanadianEFT().GetCanadianEFTPtr(), and nothing in that call has to change. SettlementAccountNumber is assigned twice in a row at the moment; writing it once gives the same value.

The comments have to follow. The summary on Load should say when it returns false and when an exception comes out, and that both leave the properties alone and the file closed. The summary on _Init should mention that a file it managed to open is closed again before it reports false. The header comment describes only the good path, so it deserves a sentence on failure as well.

A test should pin down the failure paths first. One case lets the session opening fail and expects false, unchanged properties and a master file that can be opened again. Another preloads the object, makes the settings read throw, and expects the same exception type with CompanyName and OriginatorsID both still old. A plain successful load should check all twelve values, with DefaultTransactionType at 200. Since the repository and the file opener are created inside the class, these cases probably need a prepared company data folder rather than substitutes, and how best to provoke a read failure there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads Canadian EFT settings for payroll and hands them to a COM-callable EFT object.
  * PRCanadianEFTSettings.Load opens the payroll master data file through _Init, copies the company
- * name and the stored EFT settings into its properties, and then closes the file again.
+ * name and the stored EFT settings into its properties, and then closes the file again. A load that
+ * fails also closes the file and changes none of the properties.
  * PRCanadianEFT.GetCanadianEFTPtr creates a CanadianEFT, sets payroll-specific wording on it and
  * attaches a new settings instance.
  */
@@ -37,85 +38,129 @@
 		private Sage.Data.CRE.FileOpenerUtility _fileOpener = new Sage.Data.CRE.FileOpenerUtility();
         private PRMasterRepository _prMasterRepository;
 		private short _prmFileNum;
+		private EFTValues _values = new EFTValues();
+
+		/// <summary>
+		/// The values behind the public properties. Load fills a new instance and swaps it in as a
+		/// whole, so the properties never mix values of two loads.
+		/// </summary>
+		private class EFTValues
+		{
+			public string CompanyName, OriginatorsID, ReturnsAccountNumber, SettlementAccountNumber;
+			public uint DestinationDataCentre, ReturnsBranchRoutingNumber, SettlementBranchRoutingNumber;
+			public ushort ReturnsInstitutionID, SettlementInstitutionID, DefaultTransactionType;
+			public bool IncludeOptionalHardReturn, IncludeItemTrace;
+		}
+
 		/// <summary>
 		/// Creates the repository, opens the master "prm" data file and binds the repository
 		/// session to the current company's data folder. Any exception is swallowed and reported as
-		/// false, so Load stops before any property is set.
+		/// false, so Load stops before any property is set. If the data file was already open by
+		/// then, it is closed again first.
 		/// </summary>
 		private bool _Init()
 		{
+			bool fileOpen = false;
 			try
 			{
                 _prMasterRepository = new PRMasterRepository();
                 _prmFileNum = _fileOpener.OpenDataFile("master", "prm");
+                fileOpen = true;
                 _prMasterRepository.OpenSession(Sage.Data.CRE.CRESessionFactory.GetCRESession().CompanyDataFolder, _prmFileNum);
             }
 			catch(Exception)
 			{
+				if (fileOpen)
+					_CloseAfterFailure();
 				return false;
 			}
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the data file after another error. An exception from the close is swallowed so
+		/// that it cannot hide the first error.
+		/// </summary>
+		private void _CloseAfterFailure()
+		{
+			try
+			{
+				_fileOpener.CloseDataFile(_prmFileNum);
+			}
+			catch(Exception)
+			{
+			}
+		}
+
 		#endregion
 
         /// <summary>
-        /// On failure, returns false and leaves every property at its previous value. On success,
-        /// it fills the properties from company info and the repository's EFT settings and returns
-        /// true.
+        /// Returns false if the data file or session cannot be opened; an exception while reading
+        /// is passed on to the caller. Either way the file is closed and every property keeps its
+        /// previous value. On success, it fills the properties from company info and the
+        /// repository's EFT settings and returns true.
         /// </summary>
         public bool Load()
         {
             if (!_Init())
                 return false;
-            ICompanyInfo companyInfo = new CompanyInfoServices().GetCompanyInfo(); 
-            CompanyName = companyInfo.CompanyName;
-            Sage.CRE300.Accounting.Domain.IPREFTSettings preftSettings = _prMasterRepository.GetPREFTSettings();
-            OriginatorsID = preftSettings.OriginatorsID;
-            DestinationDataCentre = preftSettings.DestinationDataCentre;
+            EFTValues loaded = new EFTValues();
+            try
+            {
+                ICompanyInfo companyInfo = new CompanyInfoServices().GetCompanyInfo();
+                loaded.CompanyName = companyInfo.CompanyName;
+                Sage.CRE300.Accounting.Domain.IPREFTSettings preftSettings = _prMasterRepository.GetPREFTSettings();
+                loaded.OriginatorsID = preftSettings.OriginatorsID;
+                loaded.DestinationDataCentre = preftSettings.DestinationDataCentre;
 
-            ReturnsInstitutionID = preftSettings.ReturnsInstitutionID;
-            ReturnsBranchRoutingNumber = preftSettings.ReturnsBranchRoutingNumber;
-            ReturnsAccountNumber = preftSettings.ReturnsAccountNumber;
+                loaded.ReturnsInstitutionID = preftSettings.ReturnsInstitutionID;
+                loaded.ReturnsBranchRoutingNumber = preftSettings.ReturnsBranchRoutingNumber;
+                loaded.ReturnsAccountNumber = preftSettings.ReturnsAccountNumber;
 
-            SettlementInstitutionID = preftSettings.SettlementInstitutionID;
-            SettlementBranchRoutingNumber = preftSettings.SettlementBranchRoutingNumber;
-            SettlementAccountNumber = preftSettings.SettlementAccountNumber;
-            SettlementAccountNumber = preftSettings.SettlementAccountNumber;
-            IncludeOptionalHardReturn = preftSettings.IncludeOptionalHardReturn;
-            IncludeItemTrace = preftSettings.IncludeItemTrace;
+                loaded.SettlementInstitutionID = preftSettings.SettlementInstitutionID;
+                loaded.SettlementBranchRoutingNumber = preftSettings.SettlementBranchRoutingNumber;
+                loaded.SettlementAccountNumber = preftSettings.SettlementAccountNumber;
+                loaded.IncludeOptionalHardReturn = preftSettings.IncludeOptionalHardReturn;
+                loaded.IncludeItemTrace = preftSettings.IncludeItemTrace;
 
-            DefaultTransactionType = _defaultTransactionType;
+                loaded.DefaultTransactionType = _defaultTransactionType;
+            }
+            catch(Exception)
+            {
+                _CloseAfterFailure();
+                throw;
+            }
 
-            // Releases the file handle opened in _Init, so each successful Load opens and closes
-            // the master file once.
+            // Releases the file handle opened in _Init, so each Load opens and closes the master
+            // file once. The new values take effect only after that.
             _fileOpener.CloseDataFile(_prmFileNum);
+            _values = loaded;
             return true;
         }
 
         #region Properties
 
-        public string CompanyName { get; set; }
-        public string OriginatorsID { get; set; }
+        public string CompanyName { get { return _values.CompanyName; } set { _values.CompanyName = value; } }
+        public string OriginatorsID { get { return _values.OriginatorsID; } set { _values.OriginatorsID = value; } }
 
-        public uint DestinationDataCentre { get; set; }
+        public uint DestinationDataCentre { get { return _values.DestinationDataCentre; } set { _values.DestinationDataCentre = value; } }
 
-        public ushort ReturnsInstitutionID { get; set; }
+        public ushort ReturnsInstitutionID { get { return _values.ReturnsInstitutionID; } set { _values.ReturnsInstitutionID = value; } }
 
-        public uint ReturnsBranchRoutingNumber { get; set; }
+        public uint ReturnsBranchRoutingNumber { get { return _values.ReturnsBranchRoutingNumber; } set { _values.ReturnsBranchRoutingNumber = value; } }
 
-        public string ReturnsAccountNumber { get; set; }
+        public string ReturnsAccountNumber { get { return _values.ReturnsAccountNumber; } set { _values.ReturnsAccountNumber = value; } }
 
-        public ushort SettlementInstitutionID { get; set; }
-        public uint SettlementBranchRoutingNumber { get; set; }
+        public ushort SettlementInstitutionID { get { return _values.SettlementInstitutionID; } set { _values.SettlementInstitutionID = value; } }
+        public uint SettlementBranchRoutingNumber { get { return _values.SettlementBranchRoutingNumber; } set { _values.SettlementBranchRoutingNumber = value; } }
 
-        public string SettlementAccountNumber { get; set; }
+        public string SettlementAccountNumber { get { return _values.SettlementAccountNumber; } set { _values.SettlementAccountNumber = value; } }
 
-        public bool IncludeOptionalHardReturn { get; set; }
+        public bool IncludeOptionalHardReturn { get { return _values.IncludeOptionalHardReturn; } set { _values.IncludeOptionalHardReturn = value; } }
 
-        public bool IncludeItemTrace { get; set; }
+        public bool IncludeItemTrace { get { return _values.IncludeItemTrace; } set { _values.IncludeItemTrace = value; } }
 
-        public ushort DefaultTransactionType { get; set; }
+        public ushort DefaultTransactionType { get { return _values.DefaultTransactionType; } set { _values.DefaultTransactionType = value; } }
 
         #endregion
     }
